When the scheduler is stopped it can wait a long time with nothing in the log. You cannot tell how many background jobs it is waiting for, or whether a forced stop was asked for. Replays of missed slots also run unseen. If a replay fails, the exception is lost and its job count is never released, so a stop could wait forever. These should be logged, and a failed replay should free its count.

Stop blocks in a loop on current.IsRunningTask(), sleeping ten seconds per round, until the counter guarded by runningTasksLock reaches zero. Then it sets _stoped and empties _horario. None of this reaches the log. A shutdown that hangs looks the same as one that finishes, with no count of pending jobs and no sign of whether ForceStop set _forceStoped first. The jobs it waits on come from Executar and from the replay task in GeraIntervaloAgendamento. That replay is also silent: it counts itself with AddTask, walks dataHoraNaoExecutado in time order, clears the list and calls RemoveTask.

The replay task has a real gap. Its body runs inside Task.Factory.StartNew with no try of its own. If DeepCopy or anything else throws there, the exception stays on an unobserved task and never reaches Logger.Logger.error. Worse, RemoveTask is skipped, the counter stays above zero and Stop spins forever. The outer try/catch in GeraIntervaloAgendamento does not help, because it only covers the synchronous part before the task starts.

I log in the two places that own this accounting rather than in ExecutaHorario. Stop first logs one line with _forceStoped and the pending count. While it waits, it logs the remaining count each round, so a stuck shutdown shows up every ten seconds. It logs a final line once stopped. I read current.runningTasks directly because the loop already tests current. An int read is atomic, and this value is only for display. The replay logs its slot count before AddTask, one line per missed slot with its dataHora, and a completion line. Its body moves into try/catch/finally. The catch logs the exception plus the schedule's dataHora and identificadorProcedimento, in the same two-line style as the existing error paths. RemoveTask moves into finally so the counter is always released. I leave Executar's task alone, since ExecutaHorario.Executar probably catches its own exceptions, as the comment there says.

Here are two examples. In the first, ForceStop is called while two jobs are running. Today Stop sleeps with no output. With the change, the log shows "Parando gerenciador, forçado: True, tarefas pendentes: 2", then "Aguardando 2 tarefa(s) em execução para parar" each round until the count drops, then "Gerenciador parado". In the second, a schedule has three missed slots. Today the replay leaves no trace. With the change, there is one summary line for 3 slots, three per-slot lines in time order, and a completion line. If the second copy throws, the error is logged, dataHoraNaoExecutado is left uncleared as it is today, and the counter still goes back down.

Callers keep the same signatures and results. RaldeNor calls Start and ForceStop, and the tests call Stop, ForceStop and horarioEmExecucao; all of these behave as before, apart from the extra log output. The one behaviour change is that a failed replay no longer holds the count. A test should make a replay throw and check that Stop on that instance still returns.

@@ -275,12 +275,15 @@
         /// </summary>
         public void Stop()
         {
+            Logger.Logger.debug(ToString(), $"Parando gerenciador, forçado: {_forceStoped}, tarefas pendentes: {current.runningTasks}", "");
             while (!current.IsRunningTask())
             {
+                Logger.Logger.debug(ToString(), $"Aguardando {current.runningTasks} tarefa(s) em execução para parar", "");
                 Thread.Sleep(new TimeSpan(0, 0, 10));
             }
             _stoped = true;
             _horario = new List<Horario>();
+            Logger.Logger.debug(ToString(), "Gerenciador parado", "");
         }
 
         public void ForceStop()
@@ -301,22 +304,37 @@
                 horario.GeraProximoIntervaloHorario();
                 if (horario.dataHoraNaoExecutado.Count > 0)
                 {
+                    Logger.Logger.debug(ToString(), $"Horario {horario.id}, ID Exportação {horario.identificadorProcedimento}: reexecutando {horario.dataHoraNaoExecutado.Count} horario(s) não executado(s)", "");
                     // Counted before the task starts, so Stop cannot see zero while the replay is
                     // pending.
                     AddTask();
                     Task.Factory.StartNew(() =>
                     {
-                        ExecutaHorario executaHorario = new ExecutaHorario();
-                        // Each missed slot runs once, in time order.
-                        foreach (Horario horarioNaoExecutado in horario.dataHoraNaoExecutado.OrderBy(x => x.dataHora))
+                        try
                         {
-                            // Each missed slot runs on its own copy and is passed as a replay.
-                            Horario clonedhorario = horarioNaoExecutado.DeepCopy();
-                            executaHorario.Executar(clonedhorario, true);
+                            ExecutaHorario executaHorario = new ExecutaHorario();
+                            // Each missed slot runs once, in time order.
+                            foreach (Horario horarioNaoExecutado in horario.dataHoraNaoExecutado.OrderBy(x => x.dataHora))
+                            {
+                                Logger.Logger.debug(ToString(), $"Reexecutando horario {horarioNaoExecutado.dataHora}, ID Exportação {horario.identificadorProcedimento}", "");
+                                // Each missed slot runs on its own copy and is passed as a replay.
+                                Horario clonedhorario = horarioNaoExecutado.DeepCopy();
+                                executaHorario.Executar(clonedhorario, true);
+                            }
+                            // Clearing the list after the replay marks the schedule's catch-up as done.
+                            horario.dataHoraNaoExecutado = new List<Horario>();
+                            Logger.Logger.debug(ToString(), $"Reexecução concluída, ID Exportação {horario.identificadorProcedimento}", "");
                         }
-                        // Clearing the list after the replay marks the schedule's catch-up as done.
-                        horario.dataHoraNaoExecutado = new List<Horario>();
-                        RemoveTask();
+                        catch (Exception e)
+                        {
+                            Logger.Logger.error(ToString(), e);
+                            Logger.Logger.error(ToString(), $"Falha na reexecução do Horario {horario.dataHora}, ID Exportação {horario.identificadorProcedimento}", "");
+                        }
+                        finally
+                        {
+                            // Always released, so a failed replay cannot keep Stop waiting.
+                            RemoveTask();
+                        }
                     });
                 }
             }
